When an exception carries extra context in its Data dictionary, the text report loses it. The report has a "Data" line, but that line shows only the name of the dictionary's type, so the ids, queries or paths attached at the throw site never reach the log.

List every key with its value beneath a "Data :" heading, one tab deeper than the other details and readable when a value spans several lines. Leave Data out of the report when it has no entries. An entry that cannot be turned into text must not stop the report. Other properties should print as they do today.

The property loop ends by writing every value it reads through the "{0} : {1}" format. For a string or a number that gives something useful. Data is an IDictionary, and the dictionary an exception normally holds does not override ToString, so the format falls back to the type name. The contents are in hand at that point and are simply never looked at.

Take an exception with Data["OrderId"] set to 42. At the outermost level the present line comes out as "Data : System.Collections.ListDictionaryInternal", and 42 appears nowhere. With the new lines the same exception gives "Data :" and then, on the next line after one tab, "OrderId : 42". If the same exception is the first inner one, the heading has one tab and the entry has two.

I branch inside the loop and do not read exception.Data directly somewhere else. Data is virtual, so a derived exception can override it with a getter that throws, and the loop already turns such a failure into the text "Property access failed". By the time my branch runs, value is either the dictionary or that text. The "as IDictionary" test sends the text, and also a null, to the plain line, which prints what it prints now. A direct read would need its own error handling for the same case.

I limit the branch to the property named Data and do not expand every dictionary-valued property. A general rule is tempting, but it would alter the output of custom exception types that nobody has asked about. The name goes into a constant because both the comparison in the loop and the heading in WriteData need it, and the two should not drift apart.

An empty dictionary deserves its own decision. Most exceptions never have anything put in Data, and today each of them still prints the type name line. A bare "Data :" heading with nothing below it would be just as much noise, so WriteData returns before writing anything when Count is zero. That does mean a line disappears from ordinary reports. Anything that searches the log for that type name would notice, though I doubt such a search exists.

For the indentation I build a string of _innerDepth + 1 tabs and write it before each entry. Raising _innerDepth around the loop would also work, but that field stands for the exception's own nesting level, and borrowing it for entries would blur its meaning. The same string serves a second purpose: it goes after every newline inside a key or value. A value of "SELECT 1\nFROM Orders" on the outer exception therefore keeps its second line one tab in, under the entry and not at the left margin where it would look like a new detail. Breaks written as "\r\n" are covered too, since they contain "\n".

Printing entries brings in a risk that the type name line never had. Until now no ToString belonging to a key or value is called for Data. Once it is, a faulty one could throw out of the formatter and cost the whole report, at exactly the moment when the report matters. So the conversion sits in a try block that yields "Formatting failed" for that part alone, and the loop carries on with the next entry. I catch Exception there because an arbitrary ToString can throw anything, so a narrower type would be a guess.

For the conversion I use string.Format with "{0}" and the current culture in preference to calling ToString myself. It accepts null and gives an empty string, and it copes with a ToString that returns null, so the Replace call after it always has a string to work on. A null value thus prints as the key, the separator and nothing after it, as a null property does. A value that is itself a collection, such as a string array, still shows its type name. Unfolding nested collections is a separate question and I leave it alone.

The loop variable is a DictionaryEntry, which is what the non-generic IDictionary enumerates, even when an override returns a generic dictionary behind that interface. It needs the System.Collections namespace, hence the new using. The execution logger is built with a parameterless ExceptionFormatter, and nothing here touches construction, so that call stays valid.

Tests should pin down a single entry on the outer exception and on an inner one, checking the exact tabs. They should also cover an exception with empty Data, which must produce no Data line, a two-line value, a null value, and an entry whose ToString throws followed by a healthy entry that still appears. One more case is worth having: an exception whose Data getter throws must keep printing "Data : Property access failed".

@@ -1,13 +1,15 @@
 /*
  * Turns an exception into a readable text report. Each Format call creates a fresh TextFormatter
  * over a new StringWriter. That formatter writes the type name and a timestamp, then the
- * exception's own details and its public properties and fields. Next comes a block of environment
+ * exception's own details and its public properties and fields. The entries of the Data dictionary
+ * are listed one by one, a tab deeper than the other details. Next comes a block of environment
  * information, and finally the chain of inner exceptions. Inner exceptions are written
  * recursively, and each level is indented one tab deeper than its parent.
  */
 namespace GarlaTro.Core.Logging
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Globalization;
@@ -29,6 +31,11 @@
         /// underline, 16 characters.
         /// </summary>
         private const string InnerException = "Inner exception:";
+
+        /// <summary>
+        /// The property whose entries are listed one by one; also the heading above them.
+        /// </summary>
+        private const string DataProperty = "Data";
         #endregion
 
         #region Static Fields
@@ -228,7 +235,15 @@
                             value = "Property access failed";
                         }
 
-                        IndentAndWriteLine("{0} : {1}", property.Name, value);
+                        // The text form of the Data dictionary is only its type name, so its
+                        // entries are written instead. The placeholder text of a failed getter is
+                        // not a dictionary and still takes the plain line.
+                        IDictionary data = property.Name == DataProperty ? value as IDictionary : null;
+
+                        if (data != null)
+                            WriteData(data);
+                        else
+                            IndentAndWriteLine("{0} : {1}", property.Name, value);
                     }
                 }
 
@@ -251,6 +266,45 @@
                 }
             }
 
+            /// <summary>
+            /// Writes a heading and one line per entry. An empty dictionary writes nothing.
+            /// </summary>
+            private void WriteData(IDictionary data)
+            {
+                if (data.Count == 0)
+                    return;
+
+                IndentAndWriteLine("{0} :", DataProperty);
+
+                // Entries sit one tab deeper than their heading.
+                string indent = new string('\t', _innerDepth + 1);
+
+                foreach (DictionaryEntry entry in data)
+                {
+                    _writer.Write(indent);
+                    _writer.WriteLine("{0} : {1}", FormatEntryPart(entry.Key, indent), FormatEntryPart(entry.Value, indent));
+                }
+            }
+
+            private static string FormatEntryPart(object part, string indent)
+            {
+                string text;
+
+                try
+                {
+                    text = string.Format(CultureInfo.CurrentCulture, "{0}", part);
+                }
+                catch (Exception)
+                {
+                    // Keys and values are arbitrary objects, so their ToString can throw anything.
+                    // One bad entry must not cost the whole report.
+                    text = "Formatting failed";
+                }
+
+                // Continuation lines of a multi-line text keep the indentation of the entry.
+                return text.Replace("\n", "\n" + indent);
+            }
+
             private void WriteStackTrace(string stackTrace)
             {
                 // Exceptions that were never thrown have no stack trace, so the whole block is
